The commit in the version information is found only when the build metadata contains an exact ".Sha." marker. Builds whose metadata is just the full commit hash, starts with the label, or spells it in lower case report no commit. When anything follows the labelled hash, that text ends up in the commit too. The commit should be reported correctly for all these forms, ending at the next dot or plus sign. A label with nothing behind it should not count as a commit. Unlabelled short values must not be guessed at, and plain "Branch.main.Sha.abc" metadata must keep giving "abc".

The commit that ends up in VersionInformation comes from one search: LastIndexOf(".Sha.") with an ordinal comparison over the build metadata, followed by a Substring that takes everything after the marker. That suits metadata shaped like Branch.main.Sha.abc and little else. The search treats the metadata as flat text, although it is really a series of identifiers separated by dots, and each of the weaknesses follows from that.

The most important gap is the bare hash. When a build appends the source revision by itself, the informational version is 1.2.3, a plus sign and a 40-digit hash, with no label anywhere. LastIndexOf returns -1, the assignment is skipped and commit stays null, even though the hash is sitting in the string. Anyone reading VersionInfo to find out which source a build came from gets nothing, and that is the main thing the commit value is for.

The label itself is also matched too narrowly. With 1.2.3+Sha.abc the metadata is Sha.abc, which has no dot before Sha, so the marker is not found and the result is null. With 1.2.3+exp.sha.5114f85 the ordinal comparison rejects the lower-case spelling and the result is null again. Both strings name the commit quite plainly.

The opposite problem is taking too much. For 1.2.3+Branch.main.Sha.abc.Date.20240115 the Substring runs to the end, so commit becomes abc.Date.20240115, which is no use for looking up a revision. The same happens when a build step adds the full hash behind metadata that already has a labelled one: the two come out joined by a dot.

I could patch the search: compare without case, test for a leading Sha., then cut at the next dot. That makes three special cases of index arithmetic and still leaves the bare hash to a fourth. Splitting the metadata into identifiers first makes every form a simple question about array elements. So InitializeSemanticVersion only hands back the build metadata, and a separate FindCommit decides what in it is the commit. I keep the ref style of the existing helper, since the method still leaves its outputs untouched when there is nothing to report.

FindCommit asks for a labelled commit first and looks at the end of the metadata only if there is none. The order matters when both are present: the label is an explicit statement, while a trailing hash is an inference. Labels are searched from the back, which keeps the present rule that the last one wins. It also copes with a branch called sha: Branch.sha.Sha.abc still gives abc. The value is the single identifier right behind the label, so the Date example now gives abc, and both Sha.abc and exp.sha.5114f85 give the expected value. Branch.main.Sha.abc gives abc before and after.

For the unlabelled case I have to decide how much to guess. Accepting any run of hexadecimal digits would pick up short hashes, but it would also turn 1.2.3+20240115 into a commit called 20240115, and a build counter would do the same. A wrong commit is worse than a missing one. I therefore accept only a last identifier of exactly 40 or 64 hexadecimal digits, the lengths of SHA-1 and SHA-256 object names. Uri.IsHexDigit already does the character test, so System.Linq is the only import needed. A labelled value is not checked this way, because the label already says what it is, and the abc example would otherwise stop working.

A few edges need a deliberate answer. A label with nothing behind it, as in Branch.main.Sha. with its trailing dot, gives an empty string today; I skip such a label, so the result is null, the same as for any other build without a commit. A second plus sign is not valid in a semantic version, but it can stay inside the metadata, so I treat it as a separator like the dot: Sha.abc+extra gives abc instead of abc+extra. A value such as abc-dirty behind a label stays whole, because a hyphen belongs to the identifier. One cost remains: ignoring case means a branch part named sha, with no real label after it, is read as a label. I accept that, because lower-case labels are a normal spelling and such a branch is rare.

The release version, build version and timestamp have no part in this, and VersionInformation is constructed with the same five arguments as before. What a consumer can notice is limited to the commit value: it appears where it was null, is shorter where it carried extra text, and is null where it was empty. Any code that compares the commit with a stored copy of the longer text would see a difference, which probably does not occur but is worth a check. The class summary at the top should also say which forms are read.

Tests should pin down the commit for each form: the plain labelled example, the label at the start, the lower-case label, trailing text after the value, and a bare 40-digit and 64-digit hash. On the negative side they should cover 20240115, a 39-digit hexadecimal string, a 40-character string with a non-hexadecimal letter, and a label without a value, all giving null. One more case with a labelled hash followed by a different full hash fixes the order of preference.

@@ -2,11 +2,13 @@
  * Builds a VersionInformation once per instance from the calling assembly's attributes. It
  * produces a Major.Minor release version and a build version taken from the file version
  * attribute, or else the assembly version. A build timestamp is decoded from that build version,
- * and a full semantic version and commit are split out of the informational version. Derived
+ * and a full semantic version and commit are split out of the informational version. The commit
+ * is read from behind a Sha label, or else from a full-length hash ending the metadata. Derived
  * classes get VersionInfo filled in by this constructor.
  */
 using QuadeTra.LiveStats.Core.Versioning;
 using System;
+using System.Linq;
 using System.Reflection;
 using QuadeTra.LiveStats.Basketball.Configuration;
 
@@ -15,6 +17,16 @@
 {
     public abstract class ApplicationMetadataBase
     {
+        // Build metadata names the commit either behind this label (Branch.main.Sha.abc) or as a
+        // bare full-length hash at the end, when the build appends the source revision by itself.
+        private const string CommitLabel = "Sha";
+        private const int Sha1HashLength = 40;
+        private const int Sha256HashLength = 64;
+
+        // A second '+' is not valid in a semantic version, but it still ends the identifier
+        // before it, so it separates identifiers just as a dot does.
+        private static readonly char[] MetadataSeparators = { '.', '+' };
+
         public string ProductGroup => "LiveStats";
 
         public VersionInformation VersionInfo { get; }
@@ -50,7 +62,9 @@
             var versionAttribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
             if (versionAttribute != null)
             {
-                InitializeSemanticVersion(versionAttribute.InformationalVersion, ref fullVersion, ref commit);
+                string buildMetadata = null;
+                InitializeSemanticVersion(versionAttribute.InformationalVersion, ref fullVersion, ref buildMetadata);
+                commit = FindCommit(buildMetadata);
             }
 
             return new VersionInformation(releaseVersion, fullVersion, buildVersion, buildTimestampUtc, commit);
@@ -70,7 +84,7 @@
             buildTimestampUtc = epoch.AddDays(version.Build).AddSeconds(version.Revision * 2);
         }
 
-        private static void InitializeSemanticVersion(string semanticVersionWithMetadata, ref string fullVersion, ref string commit)
+        private static void InitializeSemanticVersion(string semanticVersionWithMetadata, ref string fullVersion, ref string buildMetadata)
         {
             if (string.IsNullOrWhiteSpace(semanticVersionWithMetadata)) return;
 
@@ -81,14 +95,41 @@
 
             if (versionParts.Length < 2) return;
 
-            var buildMetadata = versionParts[1];
-            // The last .Sha. marker wins and everything after it becomes the commit, so the
-            // example above yields abc. Without a marker, commit stays null.
-            var shaPosition = buildMetadata.LastIndexOf(".Sha.", StringComparison.Ordinal);
-            if (shaPosition != -1)
+            buildMetadata = versionParts[1];
+        }
+
+        private static string FindCommit(string buildMetadata)
+        {
+            if (string.IsNullOrWhiteSpace(buildMetadata)) return null;
+
+            var identifiers = buildMetadata.Split(MetadataSeparators);
+            return FindLabelledCommit(identifiers) ?? FindTrailingCommit(identifiers);
+        }
+
+        private static string FindLabelledCommit(string[] identifiers)
+        {
+            // The last label with a value wins, so Branch.sha.Sha.abc yields abc. Only the
+            // identifier right behind the label is taken: Sha.abc.Date.20240115 yields abc too.
+            for (var i = identifiers.Length - 2; i >= 0; i--)
             {
-                commit = buildMetadata.Substring(shaPosition + ".Sha.".Length);
+                if (string.Equals(identifiers[i], CommitLabel, StringComparison.OrdinalIgnoreCase)
+                    && identifiers[i + 1].Length > 0)
+                {
+                    return identifiers[i + 1];
+                }
             }
+
+            return null;
+        }
+
+        private static string FindTrailingCommit(string[] identifiers)
+        {
+            // Without a label, a short hash cannot be told apart from a date or build counter
+            // such as 20240115, so only a full-length hash is accepted.
+            var candidate = identifiers[identifiers.Length - 1];
+            var hasHashLength = candidate.Length == Sha1HashLength || candidate.Length == Sha256HashLength;
+
+            return hasHashLength && candidate.All(Uri.IsHexDigit) ? candidate : null;
         }
     }
 }
